An item line template holds a unit count and unit amounts in local and foreign currency, but it cannot say what they come to together. Callers need the line amount before discount, in either currency, without redoing the multiplication and the handling of missing values themselves.

The header describes this template as carrying quantity, unit, amount and discount values but no inclusive amounts, and nothing beside PercentDiscount combines the count with a unit amount. Any code that wants to show what a template line comes to has to multiply the parts itself and decide each time what a missing count or amount means. That decision belongs with the entity holding the values, so I give it one method, GetAmountBeforeDiscount, with an optional argument that selects the foreign unit amount.

I choose a method over a computed property. The data context exposes this type through a DbSet, so a new public property would raise the question of whether it is mapped, and it would need its own change notification whenever the count or an amount changes. A method avoids both, and it assigns no field. The price is that a bound view probably has to call it again after a change. I leave the discount out on purpose: PercentDiscount is a plain decimal, and these lines do not say whether ten percent is held as 10 or as 0.10. A wrong guess there would give quietly wrong money amounts, whereas the amount before discount needs no such guess.

With a count of 3 and a unit amount of 12.50, a caller today has only the two separate numbers; the new method returns 37.50. If the foreign unit amount is null on that same template, asking for the foreign figure returns null instead of falling back to 37.50, because a local amount presented as foreign would be misleading. A zero count returns zero, which stays distinct from null. I also do not force the result to six decimals: 2.5 times 4.000001 gives 10.0000025, and rounding is left to whoever displays or stores it.

Tests should pin down the local and foreign products, null when the count or the chosen amount is missing, zero for a zero count, and an unchanged result when PercentDiscount is set. The header comment needs a sentence as well, so that it mentions the computed amount and makes clear that it is never stored.

@@ -1,6 +1,7 @@
 /*
  * Template counterpart of the item line entity, carrying quantity, unit, amount, discount, item
- * and location values but no inclusive amounts. Scalar setters act only on real changes and check
+ * and location values but no inclusive amounts. The amount before discount is computed from the
+ * unit values on request and never stored. Scalar setters act only on real changes and check
  * decimals against SQL decimal(19,6) before touching state. They then raise changing and changed
  * notifications around the assignment and force change detection. The Location and Item
  * navigations lazy-load on read. On write they move this template between the targets'
@@ -173,6 +174,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies the unit count by the unit amount, or by the foreign unit amount when
+		/// useForeign is true. PercentDiscount is not applied.
+		/// </summary>
+		/// <returns>
+		/// Null when the count or the chosen amount is missing; the product is not cut to the six
+		/// decimals of the stored values.
+		/// </returns>
+		public decimal? GetAmountBeforeDiscount(bool useForeign = false)
+		{
+			decimal? unitAmount = useForeign ? _UnitAmountForeign : _UnitAmount;
+			// No fallback to the other currency: a missing factor leaves the product null.
+			return _UnitCount * unitAmount;
+		}
+
 		[Mapped]
 		[Column("PercentDiscount")]
 		public decimal PercentDiscount
